MediaDBType4x gives no dependable way to ask what kind of media a value stands for. A bit test for Movie also accepts video podcasts and iTunesU videos, and a bit test for MusicVideo accepts TVShowEx. Plain equality fails the other way, because TVShowEx and VideoPodcastEx do not equal the types they are variants of. Code that sorts or filters media can therefore put items in the wrong group. We want one shared, correct answer to which category a value belongs to, whether it is video, and whether it fits a requested type. Existing names, numbers and their text must stay as they are.

MediaDBType4x looks like a plain list of types, but several of its members are overlapping bit patterns. VideoPodcast is 0x6, which is the Movie bit and the Podcast bit together. VideoiTunesU is the iTunesU bit plus Movie, and TVShowEx is 0x60, which is TVShow plus MusicVideo. VideoPodcastEx is 0x2006, the two video podcast bits with one more bit on top. The summary on the enum already admits that a bit test for Podcast also matches VideoPodcast, but it stops there and offers nothing better.

The root of the trouble is that the Movie and MusicVideo bits do two jobs. Alone, Movie means a movie; next to Podcast or iTunesU it only says that the item has a picture. MusicVideo alone is a music video; next to TVShow it is part of a TV show variant. A test of one bit cannot tell these roles apart, so the answer depends on which other bits are set, and every place that asks has to know that.

Take TVShowEx, 0x60. Masking it with MusicVideo, 0x20, leaves 0x20, so a bit test files a TV show under music videos. Comparing it with TVShow by equality gives false, since 0x60 is not 0x40, so the same show also drops out of the TV list. Neither of the two obvious idioms gives the right result, and the declaration does nothing to steer anyone away from them.

VideoPodcastEx shows the same thing from another side. 0x2006 masked with Movie is 0x2, so it passes for a movie, and equality with VideoPodcast fails because of the 0x2000 bit. I do not know what that bit signifies, so I keep it as a bare number and do not invent a name for it.

The knowledge belongs next to the enum, so I put a small static class, MediaDBType4xHelper, in the same namespace. Its core is GetCategory, which walks an ordered list of single-bit members and returns the first one present. Podcast, iTunesU and TVShow come before MusicVideo and Movie, so a bit that qualifies another type is only taken as a category when no stronger marker is there. TVShowEx then gives TVShow, VideoPodcastEx gives Podcast, and VideoiTunesU gives iTunesU, while a bare Movie still gives Movie.

Category alone loses one distinction the enum does make, between a podcast and a video podcast. IsVideo covers that by testing for any of Movie, MusicVideo or TVShow, because each of those bits implies a picture in every named combination. IsMatch joins the two: a value fits a requested type when both have the same category and both are video or both are not. So Podcast as a request takes audio podcasts only, VideoPodcast takes 0x6 and 0x2006, and TVShow takes 0x40 and 0x60. Somebody who wants all podcasts, audio and video, compares GetCategory with Podcast.

Going back to the earlier input, IsMatch with TVShowEx and MusicVideo compares category TVShow with category MusicVideo and returns false. With TVShowEx and TVShow the categories agree and both are video, so it returns true. VideoPodcastEx against Movie gives false, and against VideoPodcast it gives true. Those are the four answers the plain idioms get wrong.

The obvious alternative is the Flags attribute, since the summary points out that it is absent. I leave it off deliberately. It does not change the outcome of a single bit test, so the misfiling would remain. It does change how an unnamed combination is written as text, and XML serialization treats a flags enum differently, which could reach saved data. I say so in the summary so that nobody adds it later thinking it is the missing fix.

Renumbering the members so that they no longer overlap is not possible either. The numbers most likely mirror what the device's media library stores, so they have to stay. What I can do safely is spell the four combined members through their parts, for example VideoPodcast as Movie | Podcast, with the hex value kept in the trailing comment. The constants come out identical, 0x6, 0x200002, 0x60 and 0x2006, and the overlap becomes visible where a reader meets the name.

All needs its own rule. It is zero, so it has no bit to look for: masking with it always gives zero, which makes a nonzero test always false and a test against All itself always true. In IsMatch, a request for All accepts everything. In the other direction GetCategory returns All when none of the listed bits is present, which covers both zero and a value holding only something unrecognised such as 0x2000. For unnamed mixtures the order decides; Music with Movie gives Movie, which seems the sensible reading of a music item that also carries a picture bit.

DistinguishedKind sets a related trap, because it also has members called Podcast and iTunesU. Its Podcast is 11, which read as MediaDBType4x bits is Music, Movie and Audiobook, and its iTunesU is 34, which is Movie and MusicVideo. Passing a cast kind to the new helper would give Audiobook and MusicVideo, which is nonsense. A short warning in its summary is enough; the numbers themselves are untouched.

I write the helper methods as ordinary static methods, not extension methods, so they ask nothing new of the project's references or language level. Nothing that compiles today changes meaning, since every existing name and constant value is preserved and the class is purely additional. The cost is that existing bit tests or comparisons elsewhere do not improve by themselves. Any place that filters on MediaDBType4x still has to be checked and moved over, judging in each case whether it wants one form or the whole category.

A test should first pin the numeric values of the four combined members, because they are now computed. It should then run every named member through GetCategory and check that the three podcast members share a category, as do the two iTunesU and the two TV members. For IsMatch, the cases worth fixing are TVShowEx against MusicVideo and TVShow, VideoPodcastEx against Movie, Podcast and VideoPodcast, anything against All, and the value zero against Music, which must be false. Those cover the ordering of the list, which is the one thing a careless rearrangement would break.

@@ -1,6 +1,7 @@
 /*
  * Declares shared types for exchanging data with an iOS device over a session: media-type and kind
- * enums, the session contract, date epoch tags, send-item and send-task contracts, and sync
+ * enums, a helper that classifies media-type values, the session contract, date epoch tags,
+ * send-item and send-task contracts, and sync
  * direction, error and type enums. A send item is given a SessionBase, writes to an XmlWriter and
  * reads from an XmlReader. A send task is started on a SessionBase and reports through SyncResult,
  * ErrorText and the IAsyncResult members.
@@ -16,9 +17,11 @@
     public delegate void SendItemCancelHandler(Object sender, SendItemCancelEventArgs e);
 
     /// <summary>
-    /// Values combine bits but carry no [Flags] attribute: VideoPodcast 0x6 equals Movie | Podcast
-    /// and VideoiTunesU 0x200002 equals iTunesU | Movie, so a bit test for Podcast also matches
-    /// VideoPodcast.
+    /// Values combine bits, so neither a bit test nor equality tells the category of a value: the
+    /// Movie bit is also set in VideoPodcast and VideoiTunesU, the MusicVideo bit is also set in
+    /// TVShowEx, and All is 0 and has no bit to test. Use MediaDBType4xHelper to classify or filter.
+    /// [Flags] is left off on purpose: it would not change any bit test, but it would change how
+    /// values are written as text.
     /// </summary>
     public enum MediaDBType4x
     {
@@ -26,21 +29,22 @@
         Music = 0x00000001,
         Movie = 0x00000002,
         Podcast = 0x00000004,
-        VideoPodcast = 0x00000006,
+        VideoPodcast = Movie | Podcast, // 0x00000006
         Audiobook = 0x00000008,
         iTunesU = 0x00200000,   // 2097152
-        VideoiTunesU = 0x00200002,
+        VideoiTunesU = iTunesU | Movie, // 0x00200002
         MusicVideo = 0x00000020,    // 32
         TVShow = 0x00000040,    // 64
-        TVShowEx = 0x00000060,  // TVShow = 0x00000040, MusicVideo = 0x00000020
-        VideoPodcastEx = 0x00002006,
+        TVShowEx = TVShow | MusicVideo, // 0x00000060
+        VideoPodcastEx = VideoPodcast | 0x00002000, // 0x00002006
         AudioRecoding = 0x00100000,
         Ringtones = 0x00004000,
     };
 
     /// <summary>
     /// Shares names with iPod.DistinguishedKind; Common, Podcast and iTunesU carry the same values
-    /// in both enums.
+    /// in both enums. The numbers are not MediaDBType4x bits: Podcast (11) and iTunesU (34) would
+    /// read as unrelated media types there, so never cast between the two.
     /// </summary>
     public enum DistinguishedKind
     {
@@ -52,6 +56,68 @@
         Favorite = 201,
         Classic = 206,
     };
+
+    /// <summary>
+    /// Classifies MediaDBType4x values, whose bits overlap between types.
+    /// </summary>
+    public static class MediaDBType4xHelper
+    {
+        // The order matters: Podcast, iTunesU and TVShow come before the MusicVideo and Movie bits
+        // that they are combined with.
+        private static readonly MediaDBType4x[] Categories = new MediaDBType4x[]
+        {
+            MediaDBType4x.Podcast,
+            MediaDBType4x.iTunesU,
+            MediaDBType4x.TVShow,
+            MediaDBType4x.MusicVideo,
+            MediaDBType4x.Audiobook,
+            MediaDBType4x.AudioRecoding,
+            MediaDBType4x.Ringtones,
+            MediaDBType4x.Movie,
+            MediaDBType4x.Music,
+        };
+
+        /// <summary>
+        /// Returns the single-bit type a value belongs to, e.g. Podcast for VideoPodcastEx and
+        /// TVShow for TVShowEx, or All when the value holds no known type bit.
+        /// </summary>
+        public static MediaDBType4x GetCategory(MediaDBType4x type)
+        {
+            foreach (MediaDBType4x category in Categories)
+            {
+                if ((type & category) == category)
+                {
+                    return category;
+                }
+            }
+            return MediaDBType4x.All;
+        }
+
+        /// <summary>
+        /// True for every type that has a picture, including video podcasts and iTunesU videos.
+        /// </summary>
+        public static Boolean IsVideo(MediaDBType4x type)
+        {
+            const MediaDBType4x videoBits =
+                MediaDBType4x.Movie | MediaDBType4x.MusicVideo | MediaDBType4x.TVShow;
+            return (type & videoBits) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the requested type. All accepts everything; Podcast and
+        /// iTunesU accept only their audio form, VideoPodcast and VideoiTunesU only the video form.
+        /// To accept both forms, compare GetCategory instead.
+        /// </summary>
+        public static Boolean IsMatch(MediaDBType4x type, MediaDBType4x requested)
+        {
+            if (requested == MediaDBType4x.All)
+            {
+                return true;
+            }
+            return GetCategory(type) == GetCategory(requested)
+                && IsVideo(type) == IsVideo(requested);
+        }
+    }
 
     // 与iOS通信的SESSION类
     public interface ISession : IDisposable
